The bundle-list setters (language, country, product, scenario, exercise, vehicle) are meant to return false after Initialize whenever the list contents change, so the caller knows the bundle folders must be worked out again. They miss two kinds of change. If a caller edits its list in place and passes the same list back, the setter reports no change. Lists that differ only in how often a name repeats, such as [a,a,b] against [a,b,b], also count as unchanged. Both kinds of change should be reported. Path results, and the way the setters keep the caller's list, should stay as they are.

Each of the six list setters calls InitializedListsComparison with the stored list and the incoming list. It then stores the incoming list and returns the comparison result. True means "no changes". The comparison returns true before Initialize. After Initialize it also returns true whenever oldList and newList are the same object. Otherwise it returns false on a null, on a different Count, or when oldList.Except(newList) is not empty.

The same-object shortcut has a problem. The setters keep the caller's list object itself, and the comment in SetLanguageBundlesRelativePaths says so. Take a caller that builds one list, hands it over, later adds or removes names in that same list, and passes it back to tell the structure it changed. That caller always hits oldList == newList. The stored "old" list is the list that was just edited, so it cannot remember what it held before. The setter returns true even though the contents differ from the last call.

The second problem is Except. It works on distinct values, so it only asks whether every distinct old name still occurs somewhere in the new list. With equal counts, old [a,a,b] and new [a,b,b] pass: the counts match and {a,b} minus {a,b} is empty. The contents really did change, and duplicates are not harmless here. FolderPaths and GetBundlesPaths emit one folder per entry, so the number of generated paths depends on how often each name appears.

Here is a concrete case. After Initialize a caller has L = [es] and calls SetLanguageBundlesRelativePaths(L), which returns true. It then adds "en" to L and calls the setter again with L. Today that second call returns true because of the same-object shortcut. Under the new logic the stored copy still holds [es], the new list is [es, en], the counts differ, and the call returns false. Another case: old [a,a,b] against new [a,b,b] returns true today. Under the new logic the tally from the old list is a:2, b:1. The new list uses a once and b once, and its second b finds b's tally at zero, so the call returns false.

One way to fix aliasing is to make the setters store a copy of the caller's list. That would change behaviour the file documents and callers may rely on: later edits to the caller's list currently flow into GetBundlesPaths and the GetAllXxxPaths results. I don't want path results to change in any way. So I keep storing the caller's object and add one snapshot field per category beside it. Each snapshot is a private copy of the contents as they were when last handed over. Change detection compares against the snapshot, and the stored reference keeps feeding path building.

The snapshot fields start as empty lists, matching the initial values of the stored lists. A small helper takes a list and returns a copy, or null for null, so a null passed to a setter stays representable. A second helper takes the snapshot by ref and the new list. It runs the comparison, replaces the snapshot with a copy of the new list, and returns the result. Each setter's call to InitializedListsComparison then becomes a call to that helper with the matching snapshot field. The assignment of the caller's list and the return of noChanges stay as they are.

Snapshots are updated on every setter call, including calls before Initialize. Without that, the first comparison after Initialize would run against stale empty copies. Lists that callers edit in place before Initialize leave a gap too: the snapshot would still hold the contents from the last setter call. Today a caller who sets a list, edits it, calls Initialize and passes the same list again gets true. Initialize therefore also refreshes all six snapshots from the currently stored lists. The baseline for "changed" is then whatever the lists contain when Initialize runs. That matches the Initialize doc, which says changes are reported only from then on. Calling Initialize twice just resets the baseline, which seems fine.

InitializedListsComparison keeps its name and its meaning of true as "no change". The body becomes a real content comparison. Before Initialize it still returns true. If either side is null, it returns whether both are null, which keeps today's results of true for both null and false for one null. A different Count still returns false. Otherwise it counts each old entry in a Dictionary<string, int>. It then walks the new list and returns false as soon as a name is missing from the tally or its tally is already zero.

Null entries need separate handling because a Dictionary cannot take a null key. The Except version tolerated nulls, and I don't want the comparison to start throwing. I track nulls in a separate integer that the old list increments and the new list decrements. When every non-null new entry finds a positive tally and the totals are equal, the non-null entries match exactly if and only if the null balance ends at zero. The method returns that.

Order is still ignored, as before, so [es, en] against [en, es] is unchanged. The comparison is still case-sensitive, which is what Except with the default comparer did. Case matters inside the lists only partly: scenario names are lowercased when paths are built, while language, country and product go through ToLower in GetBundlesPaths but not in FolderPaths. Treating "ES" and "es" as equal here would hide a difference that does affect vehicle and exercise folder names, so I keep exact string equality.

SetCommonBundlesRelativePaths does no comparison and returns nothing, and the task doesn't touch it. It needs no snapshot. The callers I know of pass fresh lists such as new List<string> { "ES" } and then read GetBundlesPaths and GetAllVehiclePaths. Those results are unchanged because path building still reads the stored lists directly. The setters keep their signatures and return type.

Some comments become false and need mending. The doc on InitializedListsComparison describes the same-object shortcut and says [a,a,b] against [a,b,b] is unchanged. It will instead say that contents are always compared after Initialize, that entries must occur equally often on both sides, and that order is ignored. The Initialize doc should mention the snapshot refresh. The comment in SetLanguageBundlesRelativePaths should keep saying that the caller's object is stored and add that detection uses a separate copy, so in-place edits are still reported. The new snapshot fields get a short doc saying why they exist.

A test should pin several cases after Initialize: passing the same list object back after adding an entry returns false; passing it back untouched returns true; [a,a,b] followed by [a,b,b] returns false; a reordered list with the same entries returns true; null followed by null returns true; null followed by a list returns false; and a list edited in place before Initialize and then passed again returns true. A test should also confirm that editing the caller's list after a set still changes GetAllVehiclePaths, so the aliasing behaviour path results depend on is kept.

@@ -56,6 +56,18 @@
 	private List<string> exerciseBundlesRelativePaths   = new List<string>();
 	private List<string> vehicleBundlesRelativePaths    = new List<string>();
 
+	/// <summary>
+	/// Copies of the list contents as last handed to the setters (or as stored when Initialize ran).
+	/// Changes are detected against these copies, because the stored lists are the caller's own
+	/// objects and may have been edited in place since they were handed over.
+	/// </summary>
+	private List<string> languageBundlesSnapshot    = new List<string>();
+	private List<string> countryBundlesSnapshot     = new List<string>();
+	private List<string> productBundlesSnapshot     = new List<string>();
+	private List<string> scenarioBundlesSnapshot    = new List<string>();
+	private List<string> exerciseBundlesSnapshot    = new List<string>();
+	private List<string> vehicleBundlesSnapshot     = new List<string>();
+
 	private string updaterRelativePath      = "ScnUpdater";
 
 	/// <summary>
@@ -93,12 +105,20 @@
 	}
 
 	/// <summary>
-	/// Once this is called, later list setters compare the new list with the stored one, so changes
-	/// are reported only from then on.
+	/// Once this is called, later list setters compare the new list with the contents stored at that
+	/// point, so changes are reported only from then on. The contents of every stored list are
+	/// copied here, so in-place edits made before Initialize are part of the baseline.
 	/// </summary>
 	public void Initialize ()
 	{
 		initialized = true;
+
+		languageBundlesSnapshot = TakeSnapshot(languageBundlesRelativePaths);
+		countryBundlesSnapshot  = TakeSnapshot(countryBundlesRelativePaths);
+		productBundlesSnapshot  = TakeSnapshot(productBundlesRelativePaths);
+		scenarioBundlesSnapshot = TakeSnapshot(scenarioBundlesRelativePaths);
+		exerciseBundlesSnapshot = TakeSnapshot(exerciseBundlesRelativePaths);
+		vehicleBundlesSnapshot  = TakeSnapshot(vehicleBundlesRelativePaths);
 	}
 
 	public void SetRootPath (string rootPath) {
@@ -256,61 +276,100 @@
 	}
 
 	/// <summary>
-	/// Returns true when no change is seen. Before Initialize, or when both arguments are the same
-	/// list object, it returns true without looking at the contents. Otherwise a null on either
-	/// side, a different count, or any old entry missing from the new list counts as a change.
-	/// Except works on distinct values, so order is ignored and old [a,a,b] against new [a,b,b]
-	/// counts as unchanged: the counts match and nothing from the old list is missing.
+	/// Returns true when no change is seen. Before Initialize it returns true without looking at the
+	/// contents. Otherwise the contents are always compared: a null on one side only, a different
+	/// count, or any entry that occurs a different number of times on each side counts as a change.
+	/// Order is ignored, but old [a,a,b] against new [a,b,b] counts as a change.
 	/// </summary>
 	bool InitializedListsComparison (List<string> oldList, List<string> newList) {
 		// Devuelve true si no se detectan cambios
-		if (initialized && oldList != newList) {
-			if ((oldList == null) || (newList == null) || (oldList.Count() != newList.Count()) || (oldList.Except(newList).Count() > 0))
+		if (!initialized)
+			return true;
+		if ((oldList == null) || (newList == null))
+			return oldList == newList;
+		if (oldList.Count != newList.Count)
+			return false;
+
+		// Every entry is counted, so repeated names must occur as often on both sides
+		Dictionary<string, int> balance = new Dictionary<string, int>();
+		int nullBalance = 0;
+		foreach (string item in oldList) {
+			if (item == null) {
+				nullBalance++;
+				continue;
+			}
+			int count;
+			balance.TryGetValue(item, out count);
+			balance[item] = count + 1;
+		}
+		foreach (string item in newList) {
+			if (item == null) {
+				nullBalance--;
+				continue;
+			}
+			int count;
+			if (!balance.TryGetValue(item, out count) || count == 0)
 				return false;
-		}
-		return true;
+			balance[item] = count - 1;
+		}
+		return nullBalance == 0;
+	}
+
+	/// <summary>
+	/// Compares the new list with the snapshot and then replaces the snapshot with a copy of the new
+	/// list, so the next call compares against these contents even if the caller edits its list.
+	/// </summary>
+	bool CompareWithSnapshot (ref List<string> snapshot, List<string> newList) {
+		bool noChanges = InitializedListsComparison(snapshot, newList);
+		snapshot = TakeSnapshot(newList);
+		return noChanges;
+	}
+
+	List<string> TakeSnapshot (List<string> list) {
+		return (list == null) ? null : new List<string>(list);
 	}
 
 	public bool SetLanguageBundlesRelativePaths (List<string> languageBundlesRelativePaths) {
 		// Devuelve true si no se detectan cambios
-		bool noChanges = InitializedListsComparison(this.languageBundlesRelativePaths, languageBundlesRelativePaths);
+		bool noChanges = CompareWithSnapshot(ref languageBundlesSnapshot, languageBundlesRelativePaths);
 		// The new list is stored even when a change is reported. The caller's list object itself
-		// is kept, so later edits to it show up here.
+		// is kept, so later edits to it show up in the paths; change detection uses a separate
+		// copy, so such edits are still reported by the next call.
 		this.languageBundlesRelativePaths = languageBundlesRelativePaths;
 		return noChanges;
 	}
 
 	public bool SetCountryBundlesRelativePaths (List<string> countryBundlesRelativePaths) {
 		// Devuelve true si no se detectan cambios
-		bool noChanges = InitializedListsComparison(this.countryBundlesRelativePaths, countryBundlesRelativePaths);
+		bool noChanges = CompareWithSnapshot(ref countryBundlesSnapshot, countryBundlesRelativePaths);
 		this.countryBundlesRelativePaths = countryBundlesRelativePaths;
 		return noChanges;
 	}
 
 	public bool SetProductBundlesRelativePaths (List<string> productBundlesRelativePaths) {
 		// Devuelve true si no se detectan cambios
-		bool noChanges = InitializedListsComparison(this.productBundlesRelativePaths, productBundlesRelativePaths);
+		bool noChanges = CompareWithSnapshot(ref productBundlesSnapshot, productBundlesRelativePaths);
 		this.productBundlesRelativePaths = productBundlesRelativePaths;
 		return noChanges;
 	}
 
 	public bool SetScenarioBundlesRelativePaths (List<string> scenarioBundlesRelativePaths) {
 		// Devuelve true si no se detectan cambios
-		bool noChanges = InitializedListsComparison(this.scenarioBundlesRelativePaths, scenarioBundlesRelativePaths);
+		bool noChanges = CompareWithSnapshot(ref scenarioBundlesSnapshot, scenarioBundlesRelativePaths);
 		this.scenarioBundlesRelativePaths = scenarioBundlesRelativePaths;
 		return noChanges;
 	}
 
 	public bool SetExerciseBundlesRelativePaths (List<string> exerciseBundlesRelativePaths) {
 		// Devuelve true si no se detectan cambios
-		bool noChanges = InitializedListsComparison(this.exerciseBundlesRelativePaths, exerciseBundlesRelativePaths);
+		bool noChanges = CompareWithSnapshot(ref exerciseBundlesSnapshot, exerciseBundlesRelativePaths);
 		this.exerciseBundlesRelativePaths = exerciseBundlesRelativePaths;
 		return noChanges;
 	}
 	
 	public bool SetVehicleBundlesRelativePaths (List<string> vehicleBundlesRelativePaths) {
 		// Devuelve true si no se detectan cambios
-		bool noChanges = InitializedListsComparison(this.vehicleBundlesRelativePaths, vehicleBundlesRelativePaths);
+		bool noChanges = CompareWithSnapshot(ref vehicleBundlesSnapshot, vehicleBundlesRelativePaths);
 		this.vehicleBundlesRelativePaths = vehicleBundlesRelativePaths;
 		return noChanges;
 	}
